The enemy and boss builders describe each kind in two places. The enemy table gives the Enemy type, attack type and bullet. A separate switch on the attack's runtime type then adds the lasers and settings. Bosses pick their component with a `n == 5` conditional and get their parts through an `is Boss5` check. Adding or reordering a kind means keeping both places in step, and the Enemy6 cast holds only by convention. Each enemy and boss kind should be fully described in one row, while the built prefabs stay exactly as they are today.

Today `BuildEnemyPrefabs` walks a table of `(enemy, attack, bullet)` rows indexed by id. For each row it builds the root, the ViewObj, the EnemyRender and one AttackPoint. It then runs a `switch (attack)` on the runtime type of the attack component. Four cases add extra parts. `Enemy6Attack` casts the enemy to `Enemy6`, sets `IsRotate` and sets `_numberBullet` to 2. `Enemy7Attack` gets one `GpLaser` at -90. `Enemy13Attack` gets four `GpLaser` children at -45, -75, -105 and -135. `Enemy12Attack` gets four `GpEnemyLaser` children at -60, -80, -100 and -120. The comment above the switch admits the weak point: the `Enemy6` cast holds only because a row elsewhere pairs `Enemy6` with `Enemy6Attack`.

The cause is that a kind's identity and its extra parts live in two places tied together by a type test. If someone gives a new enemy an existing laser attack kind, the switch quietly hands it lasers too. If someone pairs `Enemy6Attack` with a different Enemy type, the cast throws at build time. Neither fact can be seen from the row itself. The bosses repeat the pattern. `n == 5 ? root.Add<Boss5>() : root.Add<Boss>()` hard-codes which slot is special, and a later `if (boss is Boss5)` block adds that boss's bullets and points. A sixth boss, or Boss5 moving slot, means touching both.

My plan is to give each table row its own setup delegate and drop the type switch. The enemy row becomes `(enemy, attack, bullet, setup)`. Here `setup` is an `Action<Enemy, EnemyAttack, GameObject>` that gets the root's Enemy, its attack and the ViewObj, and it is null for kinds with no extra parts. The loop keeps the AttackEffect and BaseBulletPrefab steps it has now. Where the switch stood, it calls `kinds[id].setup?.Invoke(enemy, attack, view)`. The `Enemy6` cast now sits in the same row that names `typeof(Enemy6)`, so the pairing is visible where it matters.

I considered two other routes. The first keeps the switch and only adds cases as kinds appear, but that leaves the two-place problem as it is. The second is a dictionary keyed by attack type, which still sits apart from the table and still gives every enemy that shares an attack kind the same parts. A virtual build hook on the attack scripts would reach into other files, and this builder should stay self-contained. A delegate column fits the tuple table that already exists, and the explicit element type makes `null` and lambdas convert cleanly in the tuple literals.

The two four-line fans repeat the same shape: names with a 1-to-4 suffix, angles a fixed step apart, and results passed to `_line1` to `_line4`. I add a small generic helper next to `GpEnemyLaser`. It takes the attack, the parent, a name stem, a first angle, a step and the line maker, and it builds four lines, one per field. Its type parameter is the maker's return type, so `GpLaser` and `GpEnemyLaser` both plug in as method groups. I fix the count at four because the attacks expose exactly `_line1` to `_line4`, not because the angles call for it.

Take id 7, which is Enemy8 with `Enemy13Attack`. Under the present lines the switch matches `Enemy13Attack` and chains four `GpLaser` calls: Laser1 at -45, Laser2 at -75, Laser3 at -105, Laser4 at -135. Under the new lines, row 7's setup calls the helper with stem "Laser", first -45 and step -30. For i from 0 to 3 that gives -45 + -30·i, which is -45, -75, -105 and -135, with names "Laser" + (i + 1), so Laser1 to Laser4. Every value is a whole number, so the float sums are exact. For id 8, Enemy9 with `Enemy12Attack`, the stem is "Line", first -60 and step -20. That gives Line1 at -60, Line2 at -80, Line3 at -100 and Line4 at -120, the same as the four literals today.

Creation order matters because it sets the child order under ViewObj. In the present chained `Set` calls, the receiver `attack.Set("_line1", …)` is evaluated before the argument of the next `Set`, so the lines are made in order 1 to 4. The helper's loop makes them in the same order, and each `Set` runs right after its line exists. For Enemy6 the setup runs at the same point the switch case ran: after `AttackEffect` and `BaseBulletPrefab` are set and before `Prefab(root)`. Rows with null setup, ids 0 to 4 and 9, skip the call, which is exactly what falling through the switch did.

The lambda parameters are named `enemy`, `attack` and `view`. These names collide with nothing, because the table is declared at method scope and the loop's locals of the same names live in the for body, a sibling scope. The boss lambdas' `boss` and `view` work the same way.

For the bosses I add a table of `(boss, setup)` rows: four `typeof(Boss)` rows with null setup and one `typeof(Boss5)` row. The loop runs `n` from 1 to `kinds.Length`, which is still 5, and adds the component with `(Boss)root.AddComponent(kinds[n - 1].boss)`. Every row's type derives from Boss, so the cast holds for each one. The Boss5 row's setup is the present `Set` chain, moved unchanged. It sets `_bulletPrefab` and `_bulletAttack3`, then makes TargetEye at (0, -0.3), TargetArm at (0, -1), LeftAttack at (-1.2, -0.8), RightAttack at (1.2, -0.8) and MiddleAttack at (0, -1) under the ViewObj. It is invoked where the `if (boss is Boss5)` block stood, after the skeleton, so those children still come after Skeleton. The present chain already calls `Set` on a reference typed as Boss, so calling it through the delegate's `Boss` parameter behaves the same way.

The table has to be declared after `bullet3` is built, since the Boss5 row captures it, and that order is natural. `bullet` is a method parameter and is captured just as easily. Nothing outside these two builders changes. `BuildGameplay` still receives the same lists in the same order, enemy ids 0 to 9 and bosses 1 to 5, and `Index`, `Hp`, `DieEffect` and the box sizes are set by the lines around the table exactly as before.

Some comments need mending. The one above the switch about the runtime type and the `Enemy6` cast disappears with the switch, and its content moves into the table's comment. The conditional's comment about needing one type for both branches no longer applies, so it becomes a note on why the cast holds. The boss loop's range comment now says the count comes from the table. The header of `BuildEnemyPrefabs` gains a mention that each row builds its own extra parts. The per-case comments about the laser angles move onto their rows and keep their numbers.

A test should build the scene and pin down the resulting prefabs rather than the code path. Enemy7's ViewObj holds an inactive Laser at z rotation -90. Enemy8's holds Laser1 to Laser4 at -45, -75, -105 and -135, in that child order. Enemy9's holds Line1 to Line4 at -60, -80, -100 and -120, each with its `_layerMask` on the player layer. Enemy6 has `IsRotate` true and `_numberBullet` 2. Boss1 to Boss4 carry a plain Boss with no extra children beyond Skeleton. Boss5 carries a Boss5 with the five named points at the positions above, and its private fields point at them.

The worst failure mode would be a row whose setup runs against the wrong component types, but the types now sit side by side in the row, so a mistake shows when reading it. A kind added later needs one row, with null for both the bullet and the setup if it has neither, and no edit anywhere else in the loop.

@@ -186,24 +186,37 @@
 
     // EnemyPrefabs, one per EnemiesData entry that is an enemy (ids 0-9: Enemy1..Enemy10; 10 is Rock and 11
     // Boss, which have prefabs of their own). Each: the Enemy kind, its EnemyAttack kind and EnemyMove on the
-    // root; "ViewObj" (tag E, Collider2D, EnemyTriggerDam) with its "EnemyRender" and attack points.
+    // root; "ViewObj" (tag E, Collider2D, EnemyTriggerDam) with its "EnemyRender" and attack points, plus the
+    // lasers or settings that its own table row builds.
     static List<GameObject> BuildEnemyPrefabs(GameObject bullet, GameObject rotateBullet, GameObject laserBullet)
     {
         var prefabs = new List<GameObject>();
         // The table is indexed by id, and the id sets the prefab's name and Index: kinds[4] is
-        // Enemy5 with Enemy17Attack. A null bullet is given to kinds that fire none.
-        var kinds = new (Type enemy, Type attack, GameObject bullet)[]
-        {
-            (typeof(Enemy1), typeof(EnemyAttack), null),
-            (typeof(Enemy2), typeof(Enemy2Attack), bullet),
-            (typeof(Enemy3), typeof(Enemy3Attack), bullet),
-            (typeof(Enemy4), typeof(Enemy4Attack), rotateBullet),
-            (typeof(Enemy5), typeof(Enemy17Attack), bullet),
-            (typeof(Enemy6), typeof(Enemy6Attack), laserBullet),
-            (typeof(Enemy7), typeof(Enemy7Attack), null),
-            (typeof(Enemy8), typeof(Enemy13Attack), null),
-            (typeof(Enemy9), typeof(Enemy12Attack), null),
-            (typeof(Enemy10), typeof(Enemy10Attack), bullet),
+        // Enemy5 with Enemy17Attack. A null bullet is given to kinds that fire none. The last item
+        // builds the extra parts a kind needs once ViewObj exists; it gets the root's Enemy, its
+        // EnemyAttack and ViewObj, and is null for kinds with none. Each row names its Enemy and
+        // attack types together, so the casts inside its own setup always hold.
+        var kinds = new (Type enemy, Type attack, GameObject bullet, Action<Enemy, EnemyAttack, GameObject> setup)[]
+        {
+            (typeof(Enemy1), typeof(EnemyAttack), null, null),
+            (typeof(Enemy2), typeof(Enemy2Attack), bullet, null),
+            (typeof(Enemy3), typeof(Enemy3Attack), bullet, null),
+            (typeof(Enemy4), typeof(Enemy4Attack), rotateBullet, null),
+            (typeof(Enemy5), typeof(Enemy17Attack), bullet, null),
+            (typeof(Enemy6), typeof(Enemy6Attack), laserBullet, (enemy, attack, view) =>
+            {
+                ((Enemy6)enemy).IsRotate = true;
+                attack.Set("_numberBullet", 2);
+            }),
+            // A single laser points straight down (-90).
+            (typeof(Enemy7), typeof(Enemy7Attack), null, (enemy, attack, view) => attack.Set("_laser", GpLaser("Laser", view, -90))),
+            // Four lasers, Laser1 to Laser4, at -45, -75, -105 and -135: 30 degrees apart, spread
+            // evenly around straight down.
+            (typeof(Enemy8), typeof(Enemy13Attack), null, (enemy, attack, view) => GpFan<LaserScript>(attack, view, "Laser", -45f, -30f, GpLaser)),
+            // Four EnemyLasers, Line1 to Line4, at -60, -80, -100 and -120: 20 degrees apart,
+            // spread evenly around straight down.
+            (typeof(Enemy9), typeof(Enemy12Attack), null, (enemy, attack, view) => GpFan<EnemyLaser>(attack, view, "Line", -60f, -20f, GpEnemyLaser)),
+            (typeof(Enemy10), typeof(Enemy10Attack), bullet, null),
         };
         for (int id = 0; id < kinds.Length; id++)
         {
@@ -230,31 +243,9 @@
             attack.Set("AttackEffect", new[] { attackPoint });
             attack.Set("BaseBulletPrefab", kinds[id].bullet);
 
-            // The attack's runtime type picks the extra parts. The Enemy6 cast holds because the
-            // table pairs Enemy6 with Enemy6Attack.
-            switch (attack)
-            {
-                case Enemy6Attack _:
-                    ((Enemy6)enemy).IsRotate = true;
-                    attack.Set("_numberBullet", 2);
-                    break;
-                case Enemy7Attack _:
-                    // A single laser points straight down (-90).
-                    attack.Set("_laser", GpLaser("Laser", view, -90));
-                    break;
-                case Enemy13Attack _:
-                    // Four lasers at -45, -75, -105 and -135, 30 degrees apart, spread evenly
-                    // around straight down.
-                    attack.Set("_line1", GpLaser("Laser1", view, -45)).Set("_line2", GpLaser("Laser2", view, -75))
-                        .Set("_line3", GpLaser("Laser3", view, -105)).Set("_line4", GpLaser("Laser4", view, -135));
-                    break;
-                case Enemy12Attack _:
-                    // Four EnemyLasers at -60, -80, -100 and -120, 20 degrees apart, spread evenly
-                    // around straight down.
-                    attack.Set("_line1", GpEnemyLaser("Line1", view, -60)).Set("_line2", GpEnemyLaser("Line2", view, -80))
-                        .Set("_line3", GpEnemyLaser("Line3", view, -100)).Set("_line4", GpEnemyLaser("Line4", view, -120));
-                    break;
-            }
+            // The row's own setup adds the parts its kind needs, such as lasers; rows without one
+            // get nothing more.
+            kinds[id].setup?.Invoke(enemy, attack, view);
             prefabs.Add(Prefab(root));
         }
         return prefabs;
@@ -278,6 +269,16 @@
         GpLine(go);
         // The mask holds only the player layer, 1 << LayerPlayer.
         return go.Add<EnemyLaser>().Set("_layerMask", (LayerMask)(1 << LayerPlayer));
+    }
+
+    // A fan of four lines under parent, named name1 to name4 and turned to first, first + step, and so
+    // on. Line i goes to the attack's _line(i + 1), in order, so the children keep that order too.
+    static void GpFan<T>(EnemyAttack attack, GameObject parent, string name, float first, float step, Func<string, GameObject, float, T> make)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            attack.Set("_line" + (i + 1), make(name + (i + 1), parent, first + step * i));
+        }
     }
 
     // A line with an animated laser texture (LayerSprites scrolls its frames).
@@ -304,13 +305,30 @@
         bullet3.Add<Boss5Bullet3>().BulletPre = bullet.transform;
         Prefab(bullet3);
 
+        // One row per boss, Boss1 first: its Boss kind and the extra parts it needs under ViewObj
+        // once that exists (null for none). Only Boss5 has a kind and parts of its own.
+        var kinds = new (Type boss, Action<Boss, GameObject> setup)[]
+        {
+            (typeof(Boss), null),
+            (typeof(Boss), null),
+            (typeof(Boss), null),
+            (typeof(Boss), null),
+            // Boss5 gets its bullet prefabs and five target and attack points under ViewObj.
+            (typeof(Boss5), (boss, view) => boss.Set("_bulletPrefab", bullet.transform).Set("_bulletAttack3", bullet3.transform)
+                .Set("_targetEye", Obj("TargetEye", view).At(0, -0.3f).transform)
+                .Set("_targetArm", Obj("TargetArm", view).At(0, -1f).transform)
+                .Set("_leftAttack", Obj("LeftAttack", view).At(-1.2f, -0.8f).transform)
+                .Set("_rightAttack", Obj("RightAttack", view).At(1.2f, -0.8f).transform)
+                .Set("_middleAttack", Obj("MiddleAttack", view).At(0, -1f).transform)),
+        };
+
         var prefabs = new List<GameObject>();
-        // n runs from 1 to 5, so list index n - 1 holds Boss n.
-        for (int n = 1; n <= 5; n++)
+        // n runs from 1 to kinds.Length (5), so list index n - 1 holds Boss n.
+        for (int n = 1; n <= kinds.Length; n++)
         {
             var root = Obj("Boss" + n).GpLayer(LayerEnemy);
-            // Boss5 derives from Boss, since the conditional needs one type for both branches.
-            var boss = n == 5 ? root.Add<Boss5>() : root.Add<Boss>();
+            // Every kind in the table derives from Boss, so the cast holds for each row.
+            var boss = (Boss)root.AddComponent(kinds[n - 1].boss);
             // EnemyMove's OnDisable stops the fly-in of a boss despawned on its way in and puts its
             // ViewObj back for the next spawn.
             root.Add<EnemyMove>();
@@ -325,17 +343,8 @@
             var skeleton = Obj("Skeleton", view);
             skeleton.Add<MeshRenderer>().sharedMaterial = GpMaterial("boss" + n);
             boss.Anim = skeleton.Add<SkeletonAnimation>();
-            if (boss is Boss5)
-            {
-                // Only Boss5 gets its bullet prefabs and five target and attack points under
-                // ViewObj.
-                boss.Set("_bulletPrefab", bullet.transform).Set("_bulletAttack3", bullet3.transform)
-                    .Set("_targetEye", Obj("TargetEye", view).At(0, -0.3f).transform)
-                    .Set("_targetArm", Obj("TargetArm", view).At(0, -1f).transform)
-                    .Set("_leftAttack", Obj("LeftAttack", view).At(-1.2f, -0.8f).transform)
-                    .Set("_rightAttack", Obj("RightAttack", view).At(1.2f, -0.8f).transform)
-                    .Set("_middleAttack", Obj("MiddleAttack", view).At(0, -1f).transform);
-            }
+            // The row's own setup adds the parts its boss needs, such as Boss5's attack points.
+            kinds[n - 1].setup?.Invoke(boss, view);
             prefabs.Add(Prefab(root));
         }
         return prefabs;
